The generator for captured numeric variables spells out the same things twice. The Double declaration is written in two separate branches, and the rule for whether a capture forces its own name, and which name that is, is worked out once for the current statement and again when other captures are compared with it. Anyone changing the declaration or the naming rule has to find both copies, and a missed one gives mismatched GPL. Please simplify this so each rule lives in one place. The emitted code must stay exactly the same for default and forced names.

The generator makes two decisions: what the local is called, and whether this statement writes its declaration. Both are tangled up in Generate. The name starts as num and is overwritten from LocalReferenceName when ForceVariableName is true. Further down, the same flag is tested again, and each side of that test ends in an identical line that adds a Dim of the local As Double.

The second copy of the naming rule sits in IsMatchingVariableReference. It reads ForceVariableName and LocalReferenceName from another instruction with the same string keys that Generate uses on its own statement. These two readings have to agree, because Generate looks for the first instruction whose forced name equals its own. If someone adjusted how the name is derived in one spot only, a capture could fail to find itself in the list, and then nobody would declare the variable.

The declaration itself reduces to one condition. A statement writes the Dim when it does not force a name, or when it is the first capture that forces that name. Put that way, the nested test and the else branch collapse into a single if with a single body. The lookup over segment.State.Instructions moves to a small predicate that carries the explanation of the Total and total case, and Generate reads as a sequence again. The short-circuit matters too: with a default name the instruction list is still never searched.

For the name I want two tiny helpers that take a StatementInstance: one says whether it forces a name, the other gives the resulting name, with num as the fallback. Generate uses both on its own statement and the matcher uses both on the candidate. Generate keeps its useReferenceName local, since ResolveName is set from its negation and that line has no reason to move.

I considered one helper that returns the forced name, or null when there is none. It is shorter, but it merges two different states: a capture with no forced name, and a capture that forces a name whose LocalReferenceName happens to be null. Today string.Compare treats two nulls as equal, so such a capture matches itself and still writes its declaration. Keeping the flag and the name apart preserves that without any special handling.

I also leave the comparison alone. string.Compare with the ignore-case argument follows the current culture, and replacing it with an ordinal comparison would look tidier but could change which names count as equal. The same goes for the order of checks in the matcher: the statement identifier is tested first, so the two arguments are only read from GPL_CaptureNumericVariable instances, which probably matters because other statements need not have them.

Take two captures, the first forcing Total and the second forcing total. Under the present lines the first finds itself as the earliest match and adds the Dim, while the second finds the first one, the comparison with its own instance is false, and it adds only the assignment. Under the new lines useReferenceName is true for both, so the result rests on the predicate, which returns true for the first and false for the second. A capture with ForceVariableName false is named num, sets ResolveName to true and writes its Dim through the else branch now; afterwards it has the same name and flag, and the negated flag alone lets it through to the same line.

One small difference is internal: the name helper checks ForceVariableName itself, so that argument is read twice per statement where it was read once. GetInputArgument is probably a plain lookup, so I accept this in exchange for a helper that is correct on its own. Nothing public changes. The generator is registered together with CaptureNumericVariableStatement by its type, and neither the class name nor its constructor is involved here.

Tests should pin the emitted lines, as the point is that they do not move. Useful cases are a default capture, which always has a Dim; a single forced capture, which has one as well; the Total and total pair, with one Dim between them; and a forced capture named num next to a default one, where both declare, since the matcher ignores captures that do not force a name. That last case would catch a matcher that started comparing names without checking the flag first.

@@ -22,14 +22,8 @@
         {
             var statementInstance = segment.StatementInstance;
             var variable = statementInstance.GetInputArgument<Common.Code.DataTypes.Gpl.GplNumericVariableLink>("Variable");
-            var useReferenceName = statementInstance.GetInputArgument<bool>("ForceVariableName");
-
-            var variableName = "num";
-
-            if (useReferenceName)
-            {
-                variableName = statementInstance.GetInputArgument<string>("LocalReferenceName");
-            }
+            var useReferenceName = ForcesVariableName(statementInstance);
+            var variableName = GetLocalVariableName(statementInstance);
 
             // The token @VARIABLE@ appears in the emitted lines. AddVariable ties it to the chosen
             // name and to the output identifier wrapped as ^{id}^. ResolveName is true only for
@@ -39,25 +33,34 @@
             var localVariableDeclaration = segment.AddVariable(localVariable, variableName, $"^{{{outputVariableValue.Identifier}}}^");
             localVariableDeclaration.ResolveName = !useReferenceName;
 
-            if (useReferenceName)
-            {
-                // Finds the first capture instruction that forces the same name, and Dim is
-                // written only if that instruction is this one. For captures into Total and then
-                // total, the first declares the Double and the second only assigns, because the
-                // comparison ignores case.
-                var matchingVariables = segment.State.Instructions
-                .FirstOrDefault(i => IsMatchingVariableReference(variableName, i));
-                if (matchingVariables == statementInstance)
-                {
-                    segment.Lines.Add($"Dim {localVariable} As Double");
-                }
-            }
-            else
+            if (!useReferenceName || IsFirstForcedCapture(segment, variableName))
             {
                 segment.Lines.Add($"Dim {localVariable} As Double");
             }
 
             segment.Lines.Add($"{localVariable} = {variable.Name}");
+        }
+
+        private bool ForcesVariableName(StatementInstance instance)
+        {
+            return instance.GetInputArgument<bool>("ForceVariableName");
+        }
+
+        private string GetLocalVariableName(StatementInstance instance)
+        {
+            return ForcesVariableName(instance) ? instance.GetInputArgument<string>("LocalReferenceName") : "num";
+        }
+
+        /// <summary>
+        /// True when this statement is the first capture instruction that forces variableName.
+        /// For captures into Total and then total, the first declares the Double and the second
+        /// only assigns, because the comparison ignores case.
+        /// </summary>
+        private bool IsFirstForcedCapture(GplCodeSegment segment, string variableName)
+        {
+            var firstMatch = segment.State.Instructions
+                .FirstOrDefault(i => IsMatchingVariableReference(variableName, i));
+            return firstMatch == segment.StatementInstance;
         }
 
         /// <summary>
@@ -67,9 +70,9 @@
         private bool IsMatchingVariableReference(string variableName, StatementInstance instance)
         {
             if (instance.StatementIdentifier != "GPL_CaptureNumericVariable") return false;
-            if(!instance.GetInputArgument<bool>("ForceVariableName")) return false;
+            if (!ForcesVariableName(instance)) return false;
 
-            return string.Compare(instance.GetInputArgument<string>("LocalReferenceName"), variableName, true) == 0;
+            return string.Compare(GetLocalVariableName(instance), variableName, true) == 0;
         }
     }
 }
